Stage gimmicks can show the wrong state or position when a run starts, is reset, or the server clock is set back. A correction that lands while an animator is blending throws it back to the state it is leaving. A correction queued by a reset can hit the next run. A clock that drops stops corrections until it catches up. A state forced while stopped plays at a meaningless time, and a second full team can move a start time of 0. Players should see every gimmick where the server clock puts it, never before its beginning.

The job of this component is to keep each animator at a position derived from the server clock: elapsed time minus start time. The normal case, a gimmick well into its run with a clock that only climbs, works. The weak spots sit at the edges of a run, where the state or time handed to PlayInFixedTime is not the one the gimmick should be showing.

The first is the state the seek picks. The coroutine waits 0.1 seconds and then plays either the hash forced from the server or the shortNameHash from GetCurrentAnimatorStateInfo. During a transition, Unity still reports the state being left as the current one; the state being entered is only available through GetNextAnimatorStateInfo. Playing a state directly also ends the transition. So if a blend from idle to running is under way when the seek fires, the animator is put back into idle, and whatever caused the blend has probably been consumed already.

The forced hash has the same weakness on clients. If the last hash received names idle and the client has since begun blending into running, the present lines prefer the stored idle hash and cancel the blend. I therefore check for a transition before looking at the forced hash. Once the blend is over, the next seek uses the server's hash again, so the server still has the last word.

I considered skipping animators that are in transition and leaving them to the next seek. That is simpler, but a client that starts far into a run would then show the opening of the animation for another three seconds. Seeking into the destination state cuts the blend short and puts the gimmick at the right place immediately, which matters more here.

The second weak spot is ResetStartTime. It calls the seek function with true, mainly to cancel a pending coroutine, and so queues a new one. The comment there admits the catch: if the gimmick is enabled again within 0.1 seconds, that leftover seek does play. It belongs to the old run, treats the caller as the server whatever it really is, and may well catch the animator in the middle of its return to the initial state. A reset only needs the cancelling half, so I split that half into its own method and call it from both places.

Dropping the queued seek also drops its side effect of setting LastUpdateTime to ErapsedTime. Keeping that value would mean a gimmick reset at 180 and started again at 181 waits until the clock passes 183 for its first correction. I set LastUpdateTime to -1 instead: at 181 the distance is 182, which is over the limit of 3, so the new run gets a seek at once. That seek is safe because it now handles an animator that is still blending.

The third is the interval test in OnChangeErapseTime. It subtracts LastUpdateTime from ErapsedTime and asks for more than 3. With LastUpdateTime at 180 and a clock set back to 5, the result is -175, so no seek runs until the clock passes 183. Taking the absolute distance gives 175, and the correction happens on that call. Whether the clock is ever set back under a running gimmick still has to be checked on the calling side, but the present test handles it badly and the remedy is small.

I do not want every backward step to cause a seek, since a client's idea of server time may wobble slightly. Using the same 3 second limit in both directions avoids that: a step from 180 to 179.9 gives 0.1 and is ignored. A small drop only delays the next correction by the size of the drop.

The fourth is the time itself. Both the seek and ForceSetAnimation compute ErapsedTime minus StartTime directly. In ForceSetAnimation nothing checks that the gimmick is running, and StartTime is -1 when it is stopped. With ErapsedTime at 12, a forced state is played at 13 seconds, a number that means nothing. With the new calculation the same call plays the state from 0. The other direction exists too: if StartTime is 60 and the clock has been set back to 5, the present subtraction gives -55, and the new one gives 0.

I put that calculation in one small method so the two callers cannot disagree. For a normal running gimmick the result is unchanged: StartTime 5 and ErapsedTime 12 still give 7. Ignoring forced states while stopped would be an alternative, but a client may depend on them to show the correct resting pose, so they still play. One consequence to accept is that a one-shot resting animation is then seen from its first frame when it is first forced, rather than at an arbitrary later point.

The last place is OnTeamIsFullKeyPower. Its condition accepts StartTime equal to 0, yet 0 is a valid start: the coroutine itself treats StartTime >= 0 as playable. If one team fills at elapsed 0 and the event arrives again at 12.5, the present lines pass 12.5 to SetStartTime, and a position of 12.5 seconds collapses to 0. With a strict comparison the second event is ignored, as it already is for any start above 0. A stopped gimmick at -1 still starts as it does today.

The public method signatures stay as they are, and the component still uses the same hashes and the same 0.1 second wait. What a caller can notice is limited: a reset no longer leaves a seek behind, a forced state on a stopped gimmick begins at its start, and a large backward jump of the clock leads to a correction. The comments that describe the seek, the interval and the reset need to follow, because the old wording about the seek after a reset would be false.

A play mode test should use an animator with a blend longer than 0.1 seconds, let a seek fire during it, and assert that the destination state is playing afterwards, both with isServer true and with a client holding a forced hash for the old state. A second should reset and restart within 0.1 seconds and check that the run settles in the running state.

The arithmetic cases are cheaper to pin down. Push 180 and then 5 to a running gimmick and expect a seek; push 180 and then 179.9 and expect none. Force a state on a stopped gimmick with the clock at 12 and expect it near its beginning. Raise the full-team event at 0 and again at 12.5 and expect StartTime to remain 0.

@@ -2,10 +2,11 @@
  * Plays a stage gimmick's Animators in step with the server clock. Playback starts when StartTime
  * becomes 0 or more, which depends on startTiming: at Initialize, on a full team, or through
  * snapshots. Elapsed time is pushed in through OnChangeErapseTime, and about every 3 seconds a
- * coroutine seeks each animator to elapsed minus start. On clients, state hashes forced by
- * ForceSetAnimation replace the animators' own states. Phase changes turn the sound controls found
- * on the animators' objects on or off. OnEnable must allocate animationHashes and Initialize must
- * run before Dispose or any phase events.
+ * coroutine seeks each animator to elapsed minus start, but never to a time below 0. An animator
+ * that is in a transition is seeked in the state it is entering. Otherwise, on clients, state
+ * hashes forced by ForceSetAnimation replace the animators' own states. Phase changes turn the
+ * sound controls found on the animators' objects on or off. OnEnable must allocate animationHashes
+ * and Initialize must run before Dispose or any phase events.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Example: LastUpdateTime 10.0 and ErapsedTime 13.1 give 3.1, which is more than 3, so a seek
-    /// runs; at 12.9 none runs.
+    /// runs; at 12.9 none runs. The distance counts in both directions, so LastUpdateTime 180 and
+    /// ErapsedTime 5 also seek, because the clock was set back.
     /// </summary>
     private const float UpdatePosIntervalTime = 3f;
     /// <summary>
@@ -180,7 +182,10 @@
 
         // 動くものは共通の処理
         // 一定間隔でアニメーションの位置補正をする
-        if (ErapsedTime - LastUpdateTime > UpdatePosIntervalTime)
+        // The clock can also be set back. Without the absolute value no seek would run until it had
+        // caught up with the old LastUpdateTime; small backward steps stay below the interval and
+        // are ignored.
+        if (Mathf.Abs(ErapsedTime - LastUpdateTime) > UpdatePosIntervalTime)
         {
             LastUpdateTime = ErapsedTime;
             this.seekDynamicObjectAnimation(isServer);
@@ -223,15 +228,20 @@
     {
         // 初期化
         StartTime = -1;
-        // The "initialize" trigger is only sent when the gimmick was running. The seek that
-        // follows stops any pending coroutine, and since Enable is now false it plays nothing
-        // unless SetStartTime enables the gimmick again during the 0.1 second wait.
+        // The "initialize" trigger is only sent when the gimmick was running.
         if (Enable)
         {
             setInitTriger();
         }
         Enable = false;
-        this.seekDynamicObjectAnimation(true);
+
+        // A seek requested during the old run must not reach the next one, even when SetStartTime
+        // enables the gimmick again during the 0.1 second wait.
+        this.stopSeekDynamicObjectAnimation();
+
+        // Back to the value used before the first run, so the next run gets its first seek without
+        // waiting for an interval counted from the old run.
+        LastUpdateTime = -1f;
     }
 
     /// <summary>ギミック開始処理</summary>
@@ -265,14 +275,21 @@
     private void seekDynamicObjectAnimation(bool isServer)
     {
         // Only one seek may be pending, so a newer request cancels the older one.
-        if (this.coroutine != null)
-        {
-            StopCoroutine(this.coroutine);
-        }
+        this.stopSeekDynamicObjectAnimation();
         LastUpdateTime = ErapsedTime;
         this.coroutine = StartCoroutine(coPlayDynamicObjectAnimation(isServer));
     }
 
+    /// <summary>待機中の位置補正を取り消す</summary>
+    private void stopSeekDynamicObjectAnimation()
+    {
+        if (this.coroutine != null)
+        {
+            StopCoroutine(this.coroutine);
+            this.coroutine = null;
+        }
+    }
+
     private Coroutine coroutine;
 
     /// <summary>動的対象物のアニメーションの再生位置を修正する.</summary>
@@ -291,15 +308,51 @@
             var animator = this.animators[i];
             if (Enable && StartTime >= 0)
             {
-                // Clients use the hash forced from the server when they have one; the server, or a
-                // client without one, keeps the animator's current state. Example: StartTime 5 and
-                // ErapsedTime 12 play that state at 7 seconds in.
-                var animationHash = (!isServer && animationHashes[i].HasValue) ? animationHashes[i].Value : animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+                var animationHash = this.getSeekStateHash(i, isServer);
 
                 // 0.1秒補正分後の時間を再生する
-                animator.PlayInFixedTime(stateNameHash: animationHash, layer: 0, fixedTime: ErapsedTime - StartTime);
-            }
-        }
+                animator.PlayInFixedTime(stateNameHash: animationHash, layer: 0, fixedTime: this.getPlayTime());
+            }
+        }
+    }
+
+    /// <summary>位置補正で再生するステートのハッシュを取得する</summary>
+    /// <param name="animatorIndex">対象アニメーターの番号</param>
+    /// <param name="isServer">サーバーからの位置補正</param>
+    private int getSeekStateHash(int animatorIndex, bool isServer)
+    {
+        var animator = this.animators[animatorIndex];
+
+        // During a transition the "current" state is the one being left, and a forced hash may
+        // still name it too. Playing it would cancel the transition and throw the gimmick back, so
+        // the state being entered is used instead.
+        if (animator.IsInTransition(0))
+        {
+            return animator.GetNextAnimatorStateInfo(0).shortNameHash;
+        }
+
+        // Clients use the hash forced from the server when they have one; the server, or a client
+        // without one, keeps the animator's current state.
+        if (!isServer && animationHashes[animatorIndex].HasValue)
+        {
+            return animationHashes[animatorIndex].Value;
+        }
+
+        return animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+    }
+
+    /// <summary>
+    /// Seconds since the start of the run. Example: StartTime 5 and ErapsedTime 12 give 7. The
+    /// result is 0 while the gimmick is stopped, and also while the clock is still before StartTime.
+    /// </summary>
+    private float getPlayTime()
+    {
+        // A negative StartTime only marks the stopped gimmick and must not be used as a time.
+        if (StartTime < 0)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, ErapsedTime - StartTime);
     }
 
 
@@ -331,7 +384,9 @@
     private void OnTeamIsFullKeyPower(BattleTeamDefs.EntryTeam team)
     {
         // サーバ側のeragpsedTimeを正とする
-        if (this.StartTime <= 0)
+        // 0 is a valid start time, so a gimmick started at 0 is already running and a later event
+        // must not move its start.
+        if (this.StartTime < 0)
         {
             this.SetStartTime(this.ErapsedTime);
         }
@@ -351,7 +406,8 @@
             if (animationShortHash != animationHashes[index])
             {
                 animationHashes[index] = animationShortHash;
-                animator.PlayInFixedTime(animationShortHash, layer: 0, fixedTime: ErapsedTime - StartTime);
+                // A stopped gimmick has no running time yet, so its state plays from the beginning.
+                animator.PlayInFixedTime(animationShortHash, layer: 0, fixedTime: this.getPlayTime());
             }
         }
     }
